Sign-in only ever goes through Google Play Games. Start always takes that path, even on iOS. The Game Center chain is written out but nothing ever calls it, so iPhone players are never signed in to the service their platform actually has. There is also no way to try again. If the player cancels or the first attempt fails, evneniaNewisLogin stays false until the app restarts. We want two things. Startup should use Game Center on iOS and Google Play Games elsewhere. Other screens, such as the options menu, should be able to ask for a fresh sign-in attempt. That request must do nothing while an attempt is still running or once the player is signed in.

Today Start resets the flags and calls LoginGoogle directly. LoginGoogle builds a Play Games configuration with saved games, initializes and activates the platform, and then authenticates through Social.localUser, writing the result into evneniaNewisLogin. The Game Center region has a complete callback chain: initIOSGC, then onIOSGCInitializedResult, then onIOSGCLogin, then onIOSGCLoginResult, ending in its own Social authentication. But initIOSGC is private and nothing in these lines calls it. On an iPhone the object still activates Play Games, so the flag can only come from that path.

Take an iPhone player as the first example. At present Start calls LoginGoogle, Game Center is never asked, and evneniaNewisLogin ends as whatever the Play Games authentication reports, probably false. After the change, Start calls a new public Login method. Login sees Application.platform equal to RuntimePlatform.IPhonePlayer and calls initIOSGC. A successful Game Center login then sets the flag true as the existing chain already does. On Android and in the editor the platform check fails, so LoginGoogle runs just as before. The test that compares the flag with the expected sign-in result should therefore see the same values it does now. I use the runtime check rather than a preprocessor symbol because Application and RuntimePlatform come from UnityEngine, which the file already imports. It also keeps both paths compiling everywhere, the way the file stands now.

The second example is a failed attempt. At present, if the Play Games callback reports false, the flag is false for the rest of the session. ServerManager and OptionButtonManager only read it, so they have nothing to call. With the change, calling Login again after that callback starts a new attempt. For this to work, Login has to be public, and its name is the one callers use.

A retry brings two risks. The first is overlapping attempts, for example a button tapped twice. I add a public isLoginInProgress flag. Login sets it before dispatching and returns early while it is true. It also returns early when evneniaNewisLogin is already true, so a signed-in player is not asked again. The second risk is repeated platform setup. Calling PlayGamesPlatform.InitializeInstance and Activate on every retry is unnecessary, so a private isGooglePlatformActivated flag lets the configuration run once, and later calls go straight to Authenticate. On iOS, a private isIOSGCInitialized flag is set when initialization succeeds. On a later call initIOSGC jumps to onIOSGCLogin instead of initializing the manager again. If initialization failed, the flag stays false and the next attempt tries initialization again.

The in-progress flag must be cleared on every way an attempt can end. On the Google path that is the end of the Authenticate callback, for both results. On iOS there are three ends: the failure branch of onIOSGCInitializedResult, the failure branch of onIOSGCLoginResult, and the inner Authenticate callback after a successful Game Center login. I keep the existing quirk where onIOSGCLoginResult sets evneniaNewisLogin true before that inner callback runs. Other code may already rely on it. It also works with the guard: while the flag is true, Login returns early, and if the callback later sets it false, it also clears the in-progress flag, so a retry becomes possible.

A few comments need updating. The note in LoginGoogle should say that the in-progress flag stays set until the callback arrives. The order note in initIOSGC should mention that a retry after a successful initialization skips straight to the login step. Start's comment about DontDestroyOnLoad stays as it is.

One edge case I accept is a callback that never fires. isLoginInProgress would then stay true and block retries for that session. That is no worse than today, where no retry exists at all. Start does not reset the in-progress flag, but Start runs only once on this persistent object, so the field's initial false value is enough.

A test should pin down three things. On a non-iPhone platform, the flag after Start should match the authentication result as it does today. A second call to Login while an attempt is pending should start nothing. A call to Login after a failed callback should start a new authentication, and it should not initialize the platform a second time.

@@ -16,6 +16,9 @@
     public bool isFirstAccess;
     public bool evneniaNewisLogin = false;
     public bool isGDPRShow;
+    public bool isLoginInProgress = false;
+    bool isGooglePlatformActivated = false;
+    bool isIOSGCInitialized = false;
 
     // Start is called before the first frame update
     void Start()
@@ -25,21 +28,47 @@
         checkSum = 0; //0:늘 초기화됨
 
         evneniaNewisLogin = false;
-        LoginGoogle();
+        Login();
         // Keeps this object's GameObject alive across scene loads, such as the one
         // ChangeSceneToMiddleMainScene starts.
         DontDestroyOnLoad(this);
     }
 
+    // Starts sign-in with the service for the current platform: Game Center on iOS, Google Play
+    // Games elsewhere. Can be called again later (for example from an options screen) to retry
+    // after a failed or cancelled sign-in; it does nothing while an attempt is running or once
+    // the player is signed in.
+    public void Login()
+    {
+        if (isLoginInProgress || evneniaNewisLogin)
+        {
+            return;
+        }
+
+        isLoginInProgress = true;
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            initIOSGC();
+        }
+        else
+        {
+            LoginGoogle();
+        }
+    }
+
     void LoginGoogle()
     {
-        PlayGamesClientConfiguration configuration = new PlayGamesClientConfiguration.Builder().EnableSavedGames().Build();
-        PlayGamesPlatform.InitializeInstance(configuration);
-        PlayGamesPlatform.DebugLogEnabled = true;
-        PlayGamesPlatform.Activate();
+        if (!isGooglePlatformActivated)
+        {
+            PlayGamesClientConfiguration configuration = new PlayGamesClientConfiguration.Builder().EnableSavedGames().Build();
+            PlayGamesPlatform.InitializeInstance(configuration);
+            PlayGamesPlatform.DebugLogEnabled = true;
+            PlayGamesPlatform.Activate();
+            isGooglePlatformActivated = true;
+        }
 
-        // The callback arrives later, so evneniaNewisLogin stays false from Start until
-        // authentication finishes.
+        // The callback arrives later, so evneniaNewisLogin stays false and isLoginInProgress
+        // stays true from Login until authentication finishes.
         Social.localUser.Authenticate((bool success, string debugMsg) => {
             if (success)
             {
@@ -49,6 +78,7 @@
             {
                 evneniaNewisLogin = false;
             }
+            isLoginInProgress = false;
         });
     }
 
@@ -64,6 +94,12 @@
     #region iOS-gamecenter
     void initIOSGC()
     {
+        // A retry after a successful initialization goes straight to the login step.
+        if (isIOSGCInitialized)
+        {
+            onIOSGCLogin();
+            return;
+        }
         _iosGcMgr = Mad.MadIOSGC.instance;
         // Calls run in the order initIOSGC, onIOSGCInitializedResult, onIOSGCLogin,
         // onIOSGCLoginResult; a failure at either step leaves the flag false.
@@ -74,11 +110,13 @@
     {
         if (success)
         {
+            isIOSGCInitialized = true;
             onIOSGCLogin();
         }
         else
         {
             evneniaNewisLogin = false;
+            isLoginInProgress = false;
         }
     }
 
@@ -101,6 +139,7 @@
                 {
                     evneniaNewisLogin = false;
                 }
+                isLoginInProgress = false;
             });
             // The flag is set true right after Game Center login, before the Authenticate callback
             // runs; that callback may later set it false.
@@ -109,6 +148,7 @@
         else
         {
             evneniaNewisLogin = false;
+            isLoginInProgress = false;
         }
     }
     #endregion
